A replay can hang. Stopping a recording always adds a final entry, even on a frame that already has one. Playback takes only one entry per call and only on an exact timestamp match, so the leftover entry blocks everything behind it and the end of the replay is never announced. Playback should apply everything recorded for a frame on that frame, and should never stall on an entry whose time has passed. Reading the last timestamp should also be right when the final entry carries a real action. Existing recordings must stay readable.

The trouble starts with what a recording may legally contain. StopRecording is documented as always appending a bare final entry at the current timestamp, and it makes no exception for a frame that already has one. So if the player does something on the very frame the combat stops, the stream ends with two entries under the same timestamp.

PopAction cannot digest that. It reads one entry per call and compares its timestamp with TimeStamp.RawValue for equality. Anything unequal is rewound by 8 bytes and left for later. That is right for an entry that lies ahead, but an entry that lies behind gets the same treatment, and since the clock only accumulates deltas, equality never comes back.

A concrete case: a tap is recorded at raw 2500 and the recording stops on that frame. The tap entry takes 30 bytes, namely 8 for the timestamp, two 8-byte coordinates and six one-byte flags, and the bare entry takes 14, so the stream is 44 bytes long. Today the call at 2500 returns the tap and leaves the position at 30. On the next frame, say at 2600, the code reads 2500, finds it unequal, rewinds to 30 and returns no action, and every later frame does the same.

The consequence is worse than a lost bare entry. OnReplayDone is raised only when the position reaches the length, and here it stays at 30 of 44. GameModeBase subscribes HandleAttackStopped to that event, so such a replay probably just keeps running after the recorded combat has ended.

The smallest fix would be to turn the inequality into a greater-than test and still return one entry per call. That removes the hang, but a second entry from the same frame arrives one frame late. For a simulation driven by fixed-point timestamps that is a real divergence, so I want everything due on a frame to come out in the same call whenever it fits into one CombatAction.

Skipping the closing entry in StopRecording when the frame already has one is the other tempting route. I reject it because it does nothing for recordings that already exist, and because two ordinary RecordAction calls within one frame would still block playback. The stored layout is fine as it is; the reader is what has to accept every sequence the writer can produce.

So PopAction becomes a loop over due entries. It remembers where each entry starts, stops at the first one whose timestamp is greater than the current raw value, and puts the position back there. Squad buttons are gathered into one dictionary in which a later entry overrides an earlier value for the same Guid. Modifier buttons and the health and damage states are appended in recorded order, and the retreat flag stays set once any entry sets it.

Taps are the one field that cannot be combined, because an action holds a single location. Letting the last tap win would silently drop player input. Instead, when a second tap turns up, I rewind to the start of its entry and leave it for the next call. With one call per frame it lands a frame late, which is imperfect but keeps the input. CombatActionListener passes its combined action to RecordAction, so two taps on one frame are probably rare.

Accepting overdue entries also changes what happens when playback deltas disagree with the recording. Today the first missed timestamp stalls the rest of the stream without a word. With the new condition the entry is taken on the first frame at or after its time, and a debug message gives both raw values. Exact reproduction still needs identical deltas, so the comment on TimeStamp should say that deltas decide the frame an entry lands on, not whether it is found at all.

With the 44-byte example, the call at 2500 now consumes both entries, returns the tap with HasAction set, and leaves the position at 44. The following call finds the end, returns an action without HasAction and raises OnReplayDone. A stream with one entry per frame and matching deltas behaves as it does now, including the done event arriving on the call after the last entry. VcrActionListener simply returns PopAction, so it needs no change.

ReadLastTimeStamp has the same blind spot. It jumps to 14 bytes before the end on the assumption that the last entry is bare. RecordAction can write an entry with data at any moment, and input taken before the recording stops may well finish on one. If the last entry is a tap at raw 2500 with coordinates of raw 1000 and 5, the jump lands on the last byte of x and the first seven bytes of y. It then reports 1280, a number no entry contains.

Entries carry no total length and cannot be parsed backwards, so the dependable way is to walk from the start. I don't want to deserialize health and damage arrays only to discard them, so the walk uses a small skipper that reads flags, counts and lengths and moves the position past the data. For the same tap it returns 2500, and for a stream closed by a bare entry it gives what it gives today. The cost grows with the number of entries, which I accept for correct results on any complete stream.

There are edges in that walk. An empty stream fails now, because the computed position is negative, and it still fails, though with an end-of-stream exception from the first read. A stream cut off inside an entry may now throw where it used to yield an arbitrary number. I restore the caller's position in a finally block so that a playback in progress keeps its place either way. The skipper is also another piece of code that must track the entry layout, so the comment on RecordAction has to name it.

Tests should pin down a tap followed by StopRecording on the same frame: one PopAction returns the tap, the next raises OnReplayDone. Others should cover two entries on a frame with overlapping squad buttons, two taps on a frame arriving in order over two calls, a future entry staying unread, and an entry between two playback timestamps being taken on the later one. For ReadLastTimeStamp I want a stream ending in a tap, one ending in a bare entry, and a check that the position is unchanged afterwards.

@@ -3,7 +3,7 @@
  * timestamp. In video debug mode it also keeps per-frame object state, so a replay can be checked
  * against the recording. Recording appends entries through RecordAction, and StopRecording closes
  * with a bare entry. Playback gets its streams from InitializeReplay or the debug files,
- * deserializes the setup in StartLoading and pops entries whose timestamps match. PreUpdate must
+ * deserializes the setup in StartLoading and pops the entries due on each frame. PreUpdate must
  * run each frame first.
  */
 using System;
@@ -51,7 +51,7 @@
         private MemoryStream _inputStream = new MemoryStream();
         /// <summary>
         /// Sum of all deltas passed to PreUpdate. Its raw value keys every input entry, so playback
-        /// must feed identical deltas to find its entries.
+        /// must feed identical deltas to take its entries on the frames they were recorded on.
         /// </summary>
         public FInt TimeStamp;
         private readonly IResourceLoader _resourceLoader;
@@ -205,8 +205,9 @@
         /// Entry layout: the 8-byte raw timestamp; a tap flag with two 8-byte raw coordinates; a
         /// squad flag with an int32 count and, per item, 16 Guid bytes and a bool; the retreat
         /// bool; a modifier flag with an int32 count and int32 values; and for health and damage
-        /// states a flag with an int32 length and the serialized bytes. PopAction reads this exact
-        /// order, so both must change together. Actions without HasAction leave no entry and come
+        /// states a flag with an int32 length and the serialized bytes. PopAction and
+        /// SkipEntryData follow this exact order, so all three must change together. A frame may
+        /// get several entries, one per call. Actions without HasAction leave no entry and come
         /// back unchanged.
         /// </summary>
         public CombatAction RecordAction(CombatAction action)
@@ -299,39 +300,55 @@
         }
 
         /// <summary>
-        /// Returns at most one entry per call. At the end of the stream it returns an action
-        /// without HasAction and raises OnReplayDone, and it does so on every call made after the
-        /// end.
+        /// Combines all entries that are due into one action. Later squad button values replace
+        /// earlier ones, modifiers and states are appended in recorded order, and a retreat in any
+        /// entry counts. A second tap does not fit into the same action, so its entry waits for the
+        /// next call. At the end of the stream it returns an action without HasAction and raises
+        /// OnReplayDone, and it does so on every call made after the end.
         /// </summary>
         public CombatAction PopAction()
         {
             var reader = new BinaryReader(_inputStream);
 
             var action = new CombatAction();
+            action.HasAction = false;
             if (_inputStream.Position >= _inputStream.Length)
             {
-                action.HasAction = false;
                 OnReplayDone();
-            }
-
-            else
-            {
+                return action;
+            }
+
+            while (_inputStream.Position < _inputStream.Length)
+            {
+                var entryStart = _inputStream.Position;
                 var timestamp = reader.ReadInt64();
-                // An entry for another frame is not consumed: the 8 timestamp bytes are rewound so
+                // An entry for a later frame is not consumed: the stream is rewound to its start so
                 // the entry is checked again next call. For example, an entry at raw 3000 read at
-                // raw 2500 yields no action. Matching is exact, so the accumulated deltas must
-                // agree bit for bit.
-                if (timestamp != TimeStamp.RawValue)
-                {
-                    _inputStream.Position -= 8;
-                    action.HasAction = false;
-                    return action;
+                // raw 2500 yields no action. An entry whose time has passed is still taken, because
+                // it would otherwise block everything behind it.
+                if (timestamp > TimeStamp.RawValue)
+                {
+                    _inputStream.Position = entryStart;
+                    break;
                 }
 
                 action.HasAction = true;
                 
 
                 var hasReadActionValue = reader.ReadBoolean();
+                // An action holds a single tap, so an entry with another one is left untouched for
+                // the next call instead of overwriting the first.
+                if (hasReadActionValue && action.TapLocation.HasValue)
+                {
+                    _inputStream.Position = entryStart;
+                    break;
+                }
+
+                if (timestamp < TimeStamp.RawValue)
+                {
+                    CombatLog.Debug("Replay entry " + timestamp + " is taken late at " + TimeStamp.RawValue);
+                }
+
                 if (hasReadActionValue)
                 {
                     var posXRead = reader.ReadInt64();
@@ -348,25 +365,43 @@
                 {
                     var recordCount = reader.ReadInt32();
                     var squadButtons = new Dictionary<Guid, bool>();
+                    // Starts from the buttons of the entries already taken in this call.
+                    if (action.PressedSquadButtons != null)
+                    {
+                        foreach (var keyValuePair in action.PressedSquadButtons)
+                        {
+                            squadButtons[keyValuePair.Key] = keyValuePair.Value;
+                        }
+                    }
+
                     for (var recordIndex = 0; recordIndex < recordCount; recordIndex++)
                     {
                         // The writer wrote Guid.ToByteArray, which is always 16 bytes with no
                         // length prefix.
                         var pressedEntityId = new Guid(reader.ReadBytes(16));
                         var isPressed = reader.ReadBoolean();
-                        squadButtons.Add(pressedEntityId, isPressed);
+                        squadButtons[pressedEntityId] = isPressed;
                     }
 
                     action.PressedSquadButtons = squadButtons;
                 }
 
-                action.IsRetreatPressed = reader.ReadBoolean();
+                // The flag is read for every entry, and once set it stays set.
+                action.IsRetreatPressed |= reader.ReadBoolean();
                 
                 var hasModifierButtons = reader.ReadBoolean();
                 if (hasModifierButtons)
                 {
                     var recordCount = reader.ReadInt32();
                     var modifierButtons = new List<CombatModifierType>();
+                    if (action.ModifierButtons != null)
+                    {
+                        foreach (var modifierButton in action.ModifierButtons)
+                        {
+                            modifierButtons.Add(modifierButton);
+                        }
+                    }
+
                     for (var recordIndex = 0; recordIndex < recordCount; recordIndex++)
                     {
                         modifierButtons.Add((CombatModifierType) reader.ReadInt32());
@@ -376,23 +411,15 @@
                 }
 
                 var hasHealthState = reader.ReadBoolean();
-
                 if (hasHealthState)
                 {
-                    var length = reader.ReadInt32();
-                    var bytes = reader.ReadBytes(length);
-
-                    action.HealthStates = SerializationMethods.Deserialize<BuildingHealthStateCommon[]>(bytes);
+                    action.HealthStates = ReadStates<BuildingHealthStateCommon>(reader, action.HealthStates);
                 }
 
                 var hasDamageState = reader.ReadBoolean();
-
                 if (hasDamageState)
                 {
-                    var length = reader.ReadInt32();
-                    var bytes = reader.ReadBytes(length);
-
-                    action.DamageStates = SerializationMethods.Deserialize<EventBuildingDamageStateCommon[]>(bytes);
+                    action.DamageStates = ReadStates<EventBuildingDamageStateCommon>(reader, action.DamageStates);
                 }
             }
 
@@ -400,25 +427,105 @@
         }
 
         /// <summary>
-        /// Assumes the last entry is a bare end marker: timestamp plus six false flags, 14 bytes
-        /// from the end.
+        /// Reads one length-prefixed state array and appends it to the states of earlier entries,
+        /// if there are any.
+        /// </summary>
+        private static T[] ReadStates<T>(BinaryReader reader, IEnumerable<T> earlierStates)
+        {
+            var length = reader.ReadInt32();
+            var bytes = reader.ReadBytes(length);
+            var states = SerializationMethods.Deserialize<T[]>(bytes);
+            if (earlierStates == null)
+            {
+                return states;
+            }
+
+            var allStates = new List<T>(earlierStates);
+            if (states != null)
+            {
+                allStates.AddRange(states);
+            }
+
+            return allStates.ToArray();
+        }
+
+        /// <summary>
+        /// Walks all entries from the start of the stream and returns the timestamp of the last
+        /// one, whatever data that entry carries. The stream must hold at least one entry.
         /// </summary>
         public float ReadLastTimeStamp()
         {
-            //The replay action file need to have the last action with full view of battle
             var position = _inputStream.Position;
-            // For example, a 200-byte stream puts the reader at 186, the start of the final
-            // timestamp.
-            _inputStream.Position = _inputStream.Length - 6 - 8;
             var reader = new BinaryReader(_inputStream);
-
-            var timestamp = reader.ReadInt64();
+            long timestamp;
+
+            try
+            {
+                _inputStream.Position = 0;
+                do
+                {
+                    timestamp = reader.ReadInt64();
+                    SkipEntryData(reader);
+                } while (_inputStream.Position < _inputStream.Length);
+            }
+            finally
+            {
+                // Restores the previous position so a playback already in progress keeps its place.
+                _inputStream.Position = position;
+            }
+
             CombatLog.Debug("Last timestamp: " + timestamp);
-            // Restores the previous position so a playback already in progress keeps its place.
-            _inputStream.Position = position;
 
             var fTimestamp = FInt.Create(timestamp);
             return fTimestamp.ToFloat();
+        }
+
+        /// <summary>
+        /// Moves the reader from just after an entry's timestamp to the start of the next entry.
+        /// Only flags, counts and lengths are read, nothing is deserialized.
+        /// </summary>
+        private static void SkipEntryData(BinaryReader reader)
+        {
+            // 16 Guid bytes followed by the pressed value.
+            const int squadButtonSize = 16 + sizeof(bool);
+            var stream = reader.BaseStream;
+
+            var hasTapLocation = reader.ReadBoolean();
+            if (hasTapLocation)
+            {
+                stream.Position += 2 * sizeof(long);
+            }
+
+            var hasSquadButtons = reader.ReadBoolean();
+            if (hasSquadButtons)
+            {
+                var recordCount = reader.ReadInt32();
+                stream.Position += recordCount * squadButtonSize;
+            }
+
+            // The retreat value has no data after it.
+            reader.ReadBoolean();
+
+            var hasModifierButtons = reader.ReadBoolean();
+            if (hasModifierButtons)
+            {
+                var recordCount = reader.ReadInt32();
+                stream.Position += recordCount * sizeof(int);
+            }
+
+            // Health states first, then damage states.
+            SkipStates(reader);
+            SkipStates(reader);
+        }
+
+        private static void SkipStates(BinaryReader reader)
+        {
+            var hasStates = reader.ReadBoolean();
+            if (hasStates)
+            {
+                var length = reader.ReadInt32();
+                reader.BaseStream.Position += length;
+            }
         }
 
         /// <summary>
@@ -478,8 +585,9 @@
         }
 
         /// <summary>
-        /// In recording mode it always appends a bare final entry at the current timestamp, which
-        /// is what ReadLastTimeStamp depends on. The bytes are copied before any debug files are
+        /// In recording mode it always appends a bare final entry at the current timestamp, even
+        /// when the frame already has an entry, so the last timestamp in the stream is the moment
+        /// the recording stopped. The bytes are copied before any debug files are
         /// saved. In any other mode it writes nothing and returns an empty array.
         /// </summary>
         public byte[] StopRecording()
